A score reported while the player is signed out or the report fails is written to the local high score and then forgotten. When the player signs in later, the leaderboard keeps its older, lower value even though the game has a better one. Such a score should survive a restart and reach the leaderboard once reporting can work again: after the next sign-in, after a later report succeeds, or when the game returns to the foreground while signed in. The local high score should rise with it. Signing out must drop it, and callers of ReportScore must still get their own result.

ReportScore does two things today: it writes the score to MyHighScore and passes it to Social.ReportScore with the caller's callback. The cache is written whatever happens next, as its own comment says. If the report comes back false, the only party that learns of it is the caller, and nothing in the method remembers that the leaderboard never received that number.

UpdateMyScore is the one place where the server's value meets the local one, and it works in one direction only. It reports when the server score beats the cache, and its comment says outright that a local 600 against a server 500 reports nothing. So the situation in which the player has earned something the leaderboard lacks is exactly the one that is skipped. I want that direction covered.

The tempting shortcut is to add the opposite comparison there and push MyHighScore whenever it is above the server value. I don't trust the cache for that. ReportScore assigns it unconditionally, so a failed 600 followed by a 400 leaves 400 in the cache and the 600 is gone before any sync happens. The cache also cannot tell a delivered score from an undelivered one. Changing the cache to keep a maximum would alter what other readers of MyHighScore get, which nobody is asking for.

So I keep a separate value under its own PlayerPrefs key, holding the best score whose report has not succeeded. One integer is enough, because the comparison already in UpdateMyScore treats a higher number as the better one, and a lower undelivered score is worthless once a higher one is waiting. A queue of scores would add bookkeeping and give the same final leaderboard value. The existing key keeps its name and meaning, so saved data from installed games stays readable.

The score is stored before the report starts, not in the failure branch. If the process is killed while the report is running, no callback ever arrives, and storing only on failure would lose precisely that score. Storing first also means a false result needs no handling at all: the value is already there. I save PlayerPrefs at that moment, since a value held only in memory would not reliably survive the kill it is meant to survive.

On success, the waiting value is removed only if it is not above the score that got through. Take 600 failing and then 400 succeeding. Today the cache ends at 400 and the leaderboard gets 400. With the new code 600 stays waiting after the 400 is accepted, the caller's callback receives true for its 400, and then the 600 is sent and the cache is raised to 600. If that second report succeeds nothing is left; if it fails, the 600 goes on waiting.

That follow-up cannot run away. Each success clears everything up to the score just accepted, so another send happens only for a strictly higher waiting value, and a failure starts nothing. The caller's callback runs before the follow-up and is called once, with the result of its own report. DialogPause passes SubmitScoreCallback to ReportScore, and it gets the same kind of answer as now. A null callback, which UpdateMyScore passes itself, is checked before it is invoked.

For the sign-in case I use UpdateMyScore, which is handed the player's leaderboard row. It first discards a waiting score that the server already equals or beats, then sends whatever is left. With 600 waiting, a cache of 400 and a server value of 500, the present lines report 500 and set the cache to 500, which is the wrong number on both sides. The new lines raise the cache to 600 and report 600, and the following comparison of 500 against 600 does nothing. With nothing waiting, the old comparison behaves as before.

A missing PlayerScore is read as 0 there, and that stays harmless. It may mean the player has no score, or perhaps that loading the row failed. In either case a waiting 600 is above 0, so it is sent rather than thrown away, and if the connection is still bad it simply keeps waiting. A score of 0 is never stored, because only a value above the current one is written and the default is 0.

The third occasion is the game returning to the foreground. A player who is already signed in when a report fails might otherwise wait until the next launch. OnApplicationPause can be called early in a component's life, and I do not want Social touched before Play Games is active, so I check hasSignedInBefore first; it should still be false until Start restores it. The resend itself also checks that the local user is authenticated, so a recorded sign-in without a live session sends nothing.

Signing out has to drop the waiting score, for the same reason it clears the cached high score: the next account must not inherit it. Here the order matters. SetSignInStatus most likely flushes PlayerPrefs, so I delete the new key just before that call and the deletion is on disk together with the status. Deleting it afterwards, next to the high score key, would leave a window in which a killed process brings the old account's score back. A score earned after sign-out does wait for the next account, and that is the wanted behaviour.

Sending the same score twice is possible, for instance if the player returns to the game while a report is still running. I accept that, since a leaderboard that keeps the best value ends up the same, and tracking reports in flight would cost more state than it saves. Resending raises MyHighScore only when the waiting score is higher, so it can never lower the cache. That is why it goes through the shared submit step and not through ReportScore, whose assignment is unconditional.

One limit remains. Players whose cache already holds an undelivered score from before this change have nothing under the new key, so that score is not recovered by itself. I prefer this to guessing, because the cache gives no sign of whether its value was accepted. Their next report is covered in full.

Tests should pin down the sequences rather than the helpers. A failed 600 leaves 600 waiting, and a 400 failing after it does not lower that. A 400 that succeeds leads to exactly one more report, of 600. A server value of 500 with 600 waiting reports 600 only, while a server value of 700 with 600 waiting and a cache of 600 discards the 600 and reports 700 as it does now. Sign-out followed by a new sign-in must report nothing from the earlier account. Finally, the callback given to ReportScore should fire once with its own result in every one of these cases, including the one where a follow-up is sent.

@@ -7,6 +7,9 @@
  * auth code to AccountManager.LoginGooglePlay. GameManager.mLoadingDialog is one shared loading
  * dialog that every step closes before opening another, and failures replace it with a
  * confirmation dialog.
+ * A score whose report has not succeeded is kept in PlayerPrefs and reported again after the next
+ * sign-in, after a later report that gets through, or when the game returns to the foreground
+ * while signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -47,6 +50,11 @@
 
     public const string hiScorePrefs = "hiScoreGG";
 
+    /// <summary>
+    /// PlayerPrefs key of the best score whose report has not succeeded yet.
+    /// </summary>
+    public const string unsentScorePrefs = "unsentScoreGG";
+
     private int mCurPage = 0;
 
     /// <summary>
@@ -55,6 +63,13 @@
     public static int MyHighScore {
         get { return PlayerPrefs.GetInt(hiScorePrefs, 0); }
         set { PlayerPrefs.SetInt(hiScorePrefs, value); }
+    }
+
+    /// <summary>
+    /// Best score whose report has not succeeded yet, 0 when none is waiting; SignOut deletes it.
+    /// </summary>
+    private static int UnsentScore {
+        get { return PlayerPrefs.GetInt(unsentScorePrefs, 0); }
     }
 
     public static ServicesManager Instance {
@@ -85,6 +100,18 @@
         }
         if (_phoenixSDK == null) {
             _phoenixSDK = GameObject.FindObjectOfType<CaldeZa.PhoenixSDK>();
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the foreground is a chance to deliver a score that failed earlier, for example
+    /// while the connection was down.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        // Unity can call this before Start. hasSignedInBefore is still false then, so Social is not
+        // touched before Play Games is active.
+        if (!paused && hasSignedInBefore) {
+            ResendUnsentScore();
         }
     }
 
@@ -124,11 +151,14 @@
     #endregion
 
     /// <summary>
-    /// Clears the recorded status and the cached high score so a later account starts from 0, then
-    /// signs out of the account layer.
+    /// Clears the recorded status, the unsent score and the cached high score so a later account
+    /// starts from 0, then signs out of the account layer.
     /// </summary>
     public void SignOut() {
         PlayGamesPlatform.Instance.SignOut();
+        // Deleted before SetSignInStatus, whose save then covers it: the next account must not
+        // receive this player's score.
+        PlayerPrefs.DeleteKey(unsentScorePrefs);
         SetSignInStatus(false);
         PlayerPrefs.DeleteKey(hiScorePrefs);
         AccountManager.Instance.SignOutGenesis();
@@ -174,11 +204,69 @@
     }
 
     /// <summary>
-    /// The local cache is updated before reporting, whatever the report's outcome.
+    /// The local cache is updated before reporting, whatever the report's outcome. A score that does
+    /// not get through is kept and reported again later.
     /// </summary>
     public void ReportScore(int score, System.Action<bool> Callback) {
         MyHighScore = score;
-        Social.ReportScore(score, GetLeaderboardID(), Callback);
+        SubmitScore(score, Callback);
+    }
+
+    /// <summary>
+    /// Stores the score as unsent before reporting it, so it also survives the game being closed
+    /// while the report is running. Callback may be null and gets the result of this report only.
+    /// </summary>
+    private void SubmitScore(int score, System.Action<bool> Callback) {
+        KeepUnsentScore(score);
+        Social.ReportScore(score, GetLeaderboardID(), success => {
+            if (success) {
+                MarkScoreSent(score);
+            }
+            if (Callback != null) {
+                Callback(success);
+            }
+            // Reporting works again, so a higher score that failed earlier can follow. Each success
+            // clears everything up to its own score, so this ends once nothing higher is waiting.
+            if (success) {
+                ResendUnsentScore();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only the highest unsent score is kept: 400 after an unsent 600 changes nothing.
+    /// </summary>
+    private void KeepUnsentScore(int score) {
+        if (score > UnsentScore) {
+            PlayerPrefs.SetInt(unsentScorePrefs, score);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the unsent score when the leaderboard is known to hold the same or a better one.
+    /// </summary>
+    private void MarkScoreSent(int score) {
+        if (PlayerPrefs.HasKey(unsentScorePrefs) && UnsentScore <= score) {
+            PlayerPrefs.DeleteKey(unsentScorePrefs);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Reports the unsent score, if there is one and the player is signed in. The local cache is
+    /// raised to it but never lowered.
+    /// </summary>
+    private void ResendUnsentScore() {
+        int unsentScore = UnsentScore;
+        if (unsentScore <= 0 || !Social.localUser.authenticated) {
+            return;
+        }
+        PhoenixDebug.Log("ResendUnsentScore: " + unsentScore, string.Empty);
+        if (unsentScore > MyHighScore) {
+            MyHighScore = unsentScore;
+        }
+        SubmitScore(unsentScore, null);
     }
 
     public void ShowLeaderboardUI() {
@@ -191,8 +279,12 @@
         // The leaderboard value is a long and is cut to int here. A player with no score has no
         // PlayerScore, which counts as 0.
         int myScoreFromServer = scoreDatas.PlayerScore != null ? (int)scoreDatas.PlayerScore.value : 0;
+        // An unsent score goes first: with server 500 an unsent 600 is reported and raises the cache
+        // to 600, while an unsent 400 is dropped because the server already has better.
+        MarkScoreSent(myScoreFromServer);
+        ResendUnsentScore();
         // Pushes the server score only when it beats the local cache: server 500 and local 300
-        // report 500 and set the cache to 500, while local 600 reports nothing.
+        // report 500 and set the cache to 500, while local 600 reports nothing at this point.
         if (myScoreFromServer > MyHighScore) {
             ReportScore(myScoreFromServer, null);
         }
